The version 13 clone-display profile accepts any value for its connection settings and never tells the user when one cannot work. A blank server address, port 70000, a compression level of 12, an enabled Ctrl+Alt+Del hot key with no key chosen or a proxy port of "80a" only matters once the connection is attempted. The profile should report such problems per setting and as a summary, in the standard form that WPF bindings can query. Addresses containing spaces count too. Settings that are switched off should raise no complaint, and values must still be stored exactly as entered.

The settings I am looking at are plain virtual auto-properties tagged XmlSetting. RemotePort even carries the comment that it is not range-checked and that any int is stored. RemoteServer, CustomCompressionLevel, JPEGCompressionLevel, HotKeyCtrlAltDel, ProxyIP and ProxyPort have no comment of that kind, but their bodies are the same bare get and set, so they accept anything as well.

That is reasonable for storage and poor for editing. This class is where the user's input sits while the profile is being edited, so it is the last convenient point to say that a value cannot work. Nothing in these properties says so, and the mistake probably surfaces later as a failed connection, far from the field that caused it.

The mechanism I want is IDataErrorInfo from System.ComponentModel. WPF bindings already know how to ask it for a message by property name, and it needs nothing new from the base class. I implement it explicitly, so that neither the indexer nor Error appears as a public member of the view model. Whether the bindings in the view have ValidatesOnDataErrors switched on still has to be checked. Without that, the answers are available but no field shows them.

The obvious alternative is to enforce the limits in the setters, either by throwing or by clamping. I reject both. Loading a saved profile probably goes through the same setters, so an old profile with an odd port would fail to open or be silently altered. Enforcement would also mean turning auto-properties into properties with backing fields, and since they are virtual, something may well rely on overriding them. Leaving every property as it stands and adding checks beside them avoids both risks.

Take RemotePort as the first example. With 70000 the property stores 70000 today and no message exists anywhere. Afterwards it still stores 70000, but asking for the problem of RemotePort gives "The remote port must be between 1 and 65535." With 5900 the answer is the empty string, which is what the interface uses for no problem. Both ends of the range are accepted, while 0 and 65536 are reported.

ProxyPort is a string, so it needs parsing as well as a range. With ProxyIP set to "proxy1" and ProxyPort set to "80a", the present property simply holds the text. The new check tries to read it with NumberStyles.None and the invariant culture, fails, and returns "The proxy port must be a whole number between 1 and 65535." NumberStyles.None also refuses signs and surrounding spaces, so "+80" and " 80" are reported too. "1080" passes.

A blank proxy port is left alone. Nothing beside the property says whether empty means a default port or a forgotten one, and I do not want to complain on a guess. The port is also ignored while ProxyIP is blank, because a leftover port without a proxy address has no effect I could call a mistake. I would have liked to key this on ProxyType, but that means deciding which of its values stands for no proxy, and the address is a plainer signal.

The two compression levels share one helper, since they differ only in the switch, the value and the wording. I take 0 to 9 as the range because that is the scale the tight encoding in VNC uses for both its compression and its JPEG quality levels. The control that consumes the values probably follows it, though this should be confirmed. If the scale turned out wider, the cost would be a misleading message and not a lost value, which is another reason to report and not enforce.

A level only counts when its switch is on. CustomCompressionLevel at 12 with CustomCompression false gives no problem, and with it true gives "The custom compression level must be between 0 and 9." The hot key follows the same pattern: HotKeyCtrlAltDel at 0 is reported only while EnableHotKeyCtrlAltDel is true. I treat 0 as no key because it is the default of the long, and that is probably how an unset key is saved.

This dependence has a catch. A binding asks again when its own property changes, so ticking a switch would not by itself make the dependent field ask. I therefore answer for the switch names too: CustomCompression, JPEGCompression and EnableHotKeyCtrlAltDel return the same message as the setting they govern. Ticking the box then shows the problem at the box straight away. A marker already on the dependent field may linger until that field is read again, as may one on the proxy port after the proxy address is cleared. I accept that over building a notification scheme on assumptions about the base.

For RemoteServer, blank text gets its own message asking for an address, and any white space inside the text gets another. I stop there and do not test whether it is a well-formed host name, because some VNC setups use identifiers in that field which such a test would refuse. ProxyIP gets the white space test only, since having no proxy is normal. One consequence is that a brand new profile with an empty server reports a problem from the start, which is true of it.

Error joins the messages with line breaks, in a fixed order held in a static array. The array holds the dependent settings but not their switches, so one bad level appears once in the summary even though two names answer for it. It is computed on every request, so it cannot go stale. Unknown names, null included, fall to the default branch and give the empty string.

Compatibility looks comfortable. The class gains an interface and private members only, and its name and property signatures stay as they are. Two factory tables elsewhere in the program refer to the type through typeof, one for version 2.0 and one for 5.0, and neither is affected. The new members carry no XmlSetting tag, so they should not reach the saved profile. The messages are English literals. If the dialogs are localised, the wording probably has to move to resources later.

Tests should cast the view model to IDataErrorInfo. They should pin down the port at 0, 1, 65535 and 65536, and the levels at -1, 0, 9 and 10 with the switch both on and off. They should also cover the hot key at 0 with the feature on and off, and proxy port texts "", "80a" and "1080" with and without a proxy address. One more test should set several bad values, expect each message once and in order in the summary, and confirm that the properties still return exactly what was assigned.

@@ -4,7 +4,13 @@
  * Load and MarkClean in that order. UserPasswordInUi sits between the UI and the stored
  * UserPassword: it shows PasswordPlaceholder instead of a stored password and writes back only
  * text that differs from that placeholder.
+ * Through IDataErrorInfo the class also reports settings that cannot work, such as a port out of
+ * range. It only reports: every value is stored as entered.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using VisuNetCC.ProfileDialogs.CloneDisplay.v13.Enum;
 using VisuNetCC.ProfileDialogs.Common;
 using VisuNetCC.Views.RMDevices;
@@ -12,8 +18,29 @@
 
 namespace VisuNetCC.ProfileDialogs.CloneDisplay.v13
 {
-    public class EditCloneDisplayProfileViewModel13 : EditProfileBaseViewModel, IProfilePasswordChangeable
+    public class EditCloneDisplayProfileViewModel13 : EditProfileBaseViewModel, IProfilePasswordChangeable, IDataErrorInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Both the custom and the JPEG compression level use this scale.
+        private const int MinCompressionLevel = 0;
+        private const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// The settings that the summary of all problems goes through, in the order it lists them.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(RemoteServer),
+            nameof(RemotePort),
+            nameof(CustomCompressionLevel),
+            nameof(JPEGCompressionLevel),
+            nameof(HotKeyCtrlAltDel),
+            nameof(ProxyIP),
+            nameof(ProxyPort)
+        };
+
         /// <summary>
         /// Lazily filled cache behind UserPasswordInUi; null means not yet computed, so the first
         /// read chooses between empty and the placeholder.
@@ -30,8 +57,18 @@
             MarkClean();
         }
 
+        /// <summary>
+        /// Blank text and text with white space in it are reported as a problem.
+        /// </summary>
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
+
+        private string CheckRemoteServer()
+        {
+            if (string.IsNullOrWhiteSpace(RemoteServer))
+                return "Enter the address of the remote server.";
+            return CheckAddressText(RemoteServer, "remote server address");
+        }
 
         // User password
 
@@ -103,11 +140,18 @@
         public virtual bool EnableMultiMonitor { get; set; }
 
         /// <summary>
-        /// Not range-checked; any int is stored.
+        /// Any int is stored; one outside MinPort to MaxPort is reported as a problem.
         /// </summary>
         [XmlSetting]
         public virtual int RemotePort { get; set; }
 
+        private string CheckRemotePort()
+        {
+            return IsPort(RemotePort)
+                ? string.Empty
+                : $"The remote port must be between {MinPort} and {MaxPort}.";
+        }
+
         [XmlSetting]
         public virtual bool PasswordRequired { get; set; }
 
@@ -123,6 +167,9 @@
         [XmlSetting]
         public virtual bool CustomCompression { get; set; }
 
+        /// <summary>
+        /// Checked only while CustomCompression is on.
+        /// </summary>
         [XmlSetting]
         public virtual int CustomCompressionLevel { get; set; }
 
@@ -138,12 +185,25 @@
         [XmlSetting]
         public virtual VncEncryptionPluginTypeEnum EncryptionPlugin { get; set; }
 
+        /// <summary>
+        /// 0 means that no key is chosen, which is a problem only while EnableHotKeyCtrlAltDel is on.
+        /// </summary>
         [XmlSetting]
         public virtual long HotKeyCtrlAltDel { get; set; }
 
+        private string CheckHotKeyCtrlAltDel()
+        {
+            return EnableHotKeyCtrlAltDel && HotKeyCtrlAltDel == 0
+                ? "Choose a hot key for Ctrl+Alt+Del or switch the hot key off."
+                : string.Empty;
+        }
+
         [XmlSetting]
         public virtual bool JPEGCompression { get; set; }
 
+        /// <summary>
+        /// Checked only while JPEGCompression is on.
+        /// </summary>
         [XmlSetting]
         public virtual int JPEGCompressionLevel { get; set; }
 
@@ -156,15 +216,32 @@
         [XmlSetting]
         public virtual string MsUser { get; set; }
 
+        /// <summary>
+        /// May be empty; text with white space in it is reported as a problem.
+        /// </summary>
         [XmlSetting]
         public virtual string ProxyIP { get; set; }
 
         [XmlSetting]
         public virtual string ProxyPassword { get; set; }
 
+        /// <summary>
+        /// Stored as text. Checked only when both it and ProxyIP are filled in.
+        /// </summary>
         [XmlSetting]
         public virtual string ProxyPort { get; set; }
 
+        private string CheckProxyPort()
+        {
+            if (string.IsNullOrWhiteSpace(ProxyIP) || string.IsNullOrWhiteSpace(ProxyPort))
+                return string.Empty;
+
+            int port;
+            if (int.TryParse(ProxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) && IsPort(port))
+                return string.Empty;
+            return $"The proxy port must be a whole number between {MinPort} and {MaxPort}.";
+        }
+
         [XmlSetting]
         public virtual VncConnectionProxyTypeEnum ProxyType { get; set; }
 
@@ -191,5 +268,73 @@
 
         [XmlSetting]
         public virtual bool CaptureAltAndWinKey { get; set; }
+
+        // Problem reporting
+
+        /// <summary>
+        /// All current problems, one per line, or the empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = CheckedSettings.Select(name => FindProblem(name)).Where(problem => problem.Length > 0);
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem of one setting, or the empty string. A switch answers for the
+        /// setting it governs, so turning it on shows the problem at once.
+        /// </summary>
+        private string FindProblem(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(RemoteServer):
+                    return CheckRemoteServer();
+                case nameof(RemotePort):
+                    return CheckRemotePort();
+                case nameof(CustomCompression):
+                case nameof(CustomCompressionLevel):
+                    return CheckLevel(CustomCompression, CustomCompressionLevel, "custom compression level");
+                case nameof(JPEGCompression):
+                case nameof(JPEGCompressionLevel):
+                    return CheckLevel(JPEGCompression, JPEGCompressionLevel, "JPEG compression level");
+                case nameof(EnableHotKeyCtrlAltDel):
+                case nameof(HotKeyCtrlAltDel):
+                    return CheckHotKeyCtrlAltDel();
+                case nameof(ProxyIP):
+                    return CheckAddressText(ProxyIP, "proxy address");
+                case nameof(ProxyPort):
+                    return CheckProxyPort();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static string CheckLevel(bool inUse, int level, string description)
+        {
+            if (!inUse || (level >= MinCompressionLevel && level <= MaxCompressionLevel))
+                return string.Empty;
+            return $"The {description} must be between {MinCompressionLevel} and {MaxCompressionLevel}.";
+        }
+
+        private static string CheckAddressText(string address, string description)
+        {
+            return address != null && address.Any(c => char.IsWhiteSpace(c))
+                ? $"The {description} must not contain spaces."
+                : string.Empty;
+        }
     }
 }
